The unbind-log test never saves a record for a second serial, so a lookup that ignored the serial could still pass. The work-order load-log lookup is only checked with a label to exclude. Both filters should be pinned down, since repair collection relies on them.

The unbind-log test saves labels A and B under one serial and expects two logs with the flag false. That only separates states. Nothing it saves belongs to a different serial, so whether the serial filter is exercised depends on what other tests happen to have left in the table. The load-log lookup is better covered on the id side, because L3 sits on another work order, but its only call passes a list holding L1. A unit with nothing unbound would give an empty list, which is probably the everyday case and is not checked there.

For the serial I save a third log, label C, in the same test, under the same serial with an X appended. It is in the Unbind state on purpose: a Binding row would be dropped by the flag anyway and would prove nothing in the second call. Appending to the serial instead of generating a fresh one also catches a prefix or substring match. Take SN1a2b3c4d against an otherwise empty table. A lookup that forgot the serial returns A and B today and the count of 2 passes; with C under SN1a2b3c4dX it returns three and the test fails.

The empty list gets its own test, because it describes a different situation from excluding a label and deserves a name that says so. With L1 and L2 on the work order and L3 on the next id, the list containing L1 yields just L2, while an empty list should yield L1 and L2 and still not L3. I check each source code by itself instead of comparing a sequence, since nothing here promises an order.

An empty list is also where a not-in condition can go wrong, either by matching no rows or by producing a bad query. I expect the controller to handle it, but that still has to be confirmed by running the test. The existing assertions keep their expected values, and only the comment on the first unbind check needs to mention the new label.

@@ -36,9 +36,12 @@
             var sn = "SN" + Guid.NewGuid().ToString("N").Substring(0, 8);
             RF.Save(new UnBindLog { SN = sn, LabelNo = "A", UnbindQty = 1, UnbindState = UnbindState.Unbind });
             RF.Save(new UnBindLog { SN = sn, LabelNo = "B", UnbindQty = 1, UnbindState = UnbindState.Binding });
+            // C is open as well but belongs to a longer serial, so only the serial filter drops it.
+            RF.Save(new UnBindLog { SN = sn + "X", LabelNo = "C", UnbindQty = 1, UnbindState = UnbindState.Unbind });
             var ctl = AppRuntime.Service.Resolve<LoadItemController>();
 
-            // With the flag false, both logs of the serial are returned whatever their state.
+            // With the flag false, both logs of the serial are returned whatever their state; C is
+            // left out.
             Assert.Equal(2, ctl.GetUnBindLogBySn(sn, false).Count);
             // With the flag true, only the log in Unbind state (label A) is left; the Binding one
             // is filtered out.
@@ -58,6 +61,22 @@
 
             // L3 drops out by work order and L1 by the exclusion list, leaving only L2.
             Assert.Equal("L2", Assert.Single(ctl.GetLoadItemLogByWorkOrderId(workOrderId, new List<string> { "L1" })).SourceCode);
+        }
+
+        [Fact]
+        public void Load_logs_of_a_work_order_are_all_returned_when_no_label_is_unbound()
+        {
+            var workOrderId = NewId();
+            RepositoryFactory.SaveIngoreValidations(new LoadItemLog { WorkOrderId = workOrderId, SourceCode = "L1", Qty = 2, ShiftId = 1 });
+            RepositoryFactory.SaveIngoreValidations(new LoadItemLog { WorkOrderId = workOrderId, SourceCode = "L2", Qty = 2, ShiftId = 1 });
+            RepositoryFactory.SaveIngoreValidations(new LoadItemLog { WorkOrderId = workOrderId + 1, SourceCode = "L3", Qty = 2, ShiftId = 1 });
+            var ctl = AppRuntime.Service.Resolve<LoadItemController>();
+
+            // An empty exclusion list drops nothing; L3 still goes by its work order.
+            var logs = ctl.GetLoadItemLogByWorkOrderId(workOrderId, new List<string>());
+            Assert.Single(logs, log => log.SourceCode == "L1");
+            Assert.Single(logs, log => log.SourceCode == "L2");
+            Assert.DoesNotContain(logs, log => log.SourceCode == "L3");
         }
 
         [Fact]
